The SIL variant of the differential expansion collar block and its protection section belong together, but what makes them a SIL pair is written out twice. The device rule is repeated in both types, and the two stored definition names are string literals buried in separate static constructors. Someone adjusting one half can easily miss the other, leaving a block and its section that disagree about where they apply. Give the pair a single place that states these facts and have both types rely on it. Stored names, involvement results and the public surface must stay exactly as they are.

The block and its protection section each override IsInvolvedInDevice with the same expression: copy the devices argument into a List of DeviceType and ask whether it contains GlobalProvider.Mpc4g2SilDeviceType. The only link between the two is a comment in the section saying that it follows the same SIL-only rule as the block above. A comment cannot keep two bodies in step. If the rule ever has to accept a second device type, changing the block alone still compiles, and the section quietly goes on answering by the old rule.

The definition names have a related weakness. Each static constructor starts with a local called name holding a literal, "MPC4G2 SIL DifferentialExpansionCollarProcessingBlock" in one and "MPC4G2 SIL DifferentialExpansionCollarProcessingBlockProtectionData" in the other. These go into PersistedElementDefinition, so they probably identify the elements in saved configurations. Nothing at either literal says so, and the second ends in ProtectionData although the class ends in ProtectionSection. That looks like a slip somebody might tidy up, which would be a costly tidy-up if saved data depends on it.

So I want one small type, internal to the assembly, that states what the pair shares: the two definition names and the involvement rule. I call it Mpc4g2SilDifferentialExpansionCollarVariant and place it ahead of the block, so that a reader meets the facts before the two classes that use them. Both overrides then become a single call to IsInvolvedIn, and both static constructors take their name from a constant. The remark about the ProtectionData ending sits right on the constant it concerns.

The code also suggests letting the section ask the block, or the reverse. I reject that because IsInvolvedInDevice is an instance method, so the section would need a block at hand or would have to create one just to answer a question about device types. A static method on the block would work, but it would put a rule owned by both on one of them and add to the public class. A common base class is impossible, since each type already derives from its own collar base.

I also consider moving the construction of both definitions into the shared type, perhaps through a generic helper. The section stops the plain version of that: its comment says the factory lambda relies on the private Guid constructor, and that constructor is reachable only from inside the class. A generic helper would have to spell out the type constraints and the delegate type that PersistedElementDefinition expects, which would still have to be checked in its declaration. The gain would be slight, so each class keeps building its own definition with its own lambda, and I only lay the call out with one argument per line so the four inputs can be compared between the two.

The names become const String fields. A constant is fixed at compile time and carries no initialisation order, so the static constructors can use it without depending on another type having been initialised first. That matters a little here, because each of them already reads PersistanceDefinition from its base type while building its own. The new type holds no static state at all, so it adds nothing to that chain.

Results do not move. Calling IsInvolvedInDevice() on the block with no arguments gives an empty array, the list is empty, and the answer is false today; through the shared rule it is the same empty list and the same false. Calling it with Mpc4g2SilDeviceType plus some other device type gives true today and true afterwards, because one match is enough. The section gives those same two answers before and after.

The stored side can be checked the same way. The section's definition receives "MPC4G2 SIL DifferentialExpansionCollarProcessingBlockProtectionData" as its first argument today through the local, and receives the identical text through ProtectionSectionDefinitionName afterwards. The property array remains empty, the lambda still passes the id to the Guid constructor, and the last argument is still the PersistanceDefinition of the collar base section. The block's definition keeps its four arguments likewise.

One edge case is an explicit null array. Today the List constructor throws an ArgumentNullException for it. I could query the array directly and save the copy, but that would come from a different method and name a different parameter. I move the expression as it stands, so a null still fails in the List constructor and only the stack gains a frame. Saving one short-lived list is not the aim of this work.

Callers should need no attention. The configurator factory creates the block with its parameterless constructor, the device serialisation selects and writes it by type, and the serialisation register passes both PersistanceDefinition fields to the registry. None of those members changes its name, type or accessibility. The comment at the top of the file does need a new sentence, because it describes the involvement rule as a property of both types without saying where it is kept.

A test should pin the outcome rather than the helper. For both a block and a section created without arguments, I would assert false for no devices, false for a device type other than SIL alone, and true for SIL alone and for SIL in second position. Comparing the two answers in each case guards the agreement this is all about. A further check that a configuration saved earlier with a SIL collar block still loads would protect the two names, and a literal copy of each in the test would catch a well-meant rename.

@@ -3,7 +3,9 @@
  * protection section. Both register persisted definitions with empty property lists chained to
  * their base definitions, so they persist only what the bases define. The block declares no
  * Protection member; its parameterless constructor assigns a new SIL section to the one it
- * inherits. Both types report involvement only for the SIL device type.
+ * inherits. Both types report involvement only for the SIL device type. That rule and the names
+ * of both persisted definitions are kept in one internal variant class, so that the block and
+ * its section cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration
 {
+    /// <summary>
+    /// States what the SIL collar block and its protection section have in common: the names of
+    /// their persisted definitions and the devices they are involved in.
+    /// </summary>
+    internal static class Mpc4g2SilDifferentialExpansionCollarVariant
+    {
+        /// <summary>
+        /// Name of the block's persisted definition. Saved configurations may rely on it, so it
+        /// must not change.
+        /// </summary>
+        public const String BlockDefinitionName = "MPC4G2 SIL DifferentialExpansionCollarProcessingBlock";
+
+        /// <summary>
+        /// Name of the section's persisted definition. It ends in "ProtectionData" although the
+        /// class is called a section. Keep it that way for the same reason as above.
+        /// </summary>
+        public const String ProtectionSectionDefinitionName = "MPC4G2 SIL DifferentialExpansionCollarProcessingBlockProtectionData";
+
+        /// <summary>
+        /// Returns true only when the SIL device type is among the given devices. An empty array
+        /// returns false.
+        /// </summary>
+        public static Boolean IsInvolvedIn(DeviceType[] devices)
+        {
+            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+        }
+    }
+
     [LocalizedDisplayName(typeof(ProcessingBlocks), nameof(ProcessingBlocks.DifferentialExpansionCollarProcessingBlock_Name))]
     public class Mpc4g2SilDifferentialExpansionCollarProcessingBlock : Mpc4g2DifferentialExpansionCollarProcessingBlock
     {
@@ -41,19 +71,21 @@
 
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // Returns true only when the SIL device type is in the argument list. An empty call
-            // returns false.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            return Mpc4g2SilDifferentialExpansionCollarVariant.IsInvolvedIn(devices);
         }
 
 
         static Mpc4g2SilDifferentialExpansionCollarProcessingBlock()
         {
-            var name = "MPC4G2 SIL DifferentialExpansionCollarProcessingBlock";
             // Empty, so the SIL block persists no extra properties. Whatever holds the inherited
             // Protection section must come from the chained base definition.
             var propertyDefinition = new IPropertyDefinition<Mpc4g2SilDifferentialExpansionCollarProcessingBlock>[] { };
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionCollarProcessingBlock>(name, propertyDefinition, id => new Mpc4g2SilDifferentialExpansionCollarProcessingBlock(id), Mpc4g2DifferentialExpansionCollarProcessingBlock.PersistanceDefinition);
+
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionCollarProcessingBlock>(
+                Mpc4g2SilDifferentialExpansionCollarVariant.BlockDefinitionName,
+                propertyDefinition,
+                id => new Mpc4g2SilDifferentialExpansionCollarProcessingBlock(id),
+                Mpc4g2DifferentialExpansionCollarProcessingBlock.PersistanceDefinition);
         }
 
     }
@@ -83,19 +115,21 @@
 
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // Same SIL-only involvement rule as the block above.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            return Mpc4g2SilDifferentialExpansionCollarVariant.IsInvolvedIn(devices);
         }
 
 
         static Mpc4g2SilDifferentialExpansionCollarProcessingBlockProtectionSection()
         {
-            var name = "MPC4G2 SIL DifferentialExpansionCollarProcessingBlockProtectionData";
             var propertyDefinition = new IPropertyDefinition<Mpc4g2SilDifferentialExpansionCollarProcessingBlockProtectionSection>[] { };
 
             // The factory lambda relies on the private Guid constructor. Changing that
             // constructor's signature breaks the definition built here.
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionCollarProcessingBlockProtectionSection>(name, propertyDefinition, id => new Mpc4g2SilDifferentialExpansionCollarProcessingBlockProtectionSection(id), Mpc4g2DifferentialExpansionCollarProcessingBlockProtectionSection.PersistanceDefinition);
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionCollarProcessingBlockProtectionSection>(
+                Mpc4g2SilDifferentialExpansionCollarVariant.ProtectionSectionDefinitionName,
+                propertyDefinition,
+                id => new Mpc4g2SilDifferentialExpansionCollarProcessingBlockProtectionSection(id),
+                Mpc4g2DifferentialExpansionCollarProcessingBlockProtectionSection.PersistanceDefinition);
         }
     }
 }
